When a NuGet v3 feed returns an entry without a usable id or version, the package listing stops at that page as if the feed had ended, so later packages go missing. One bad entry should cost only itself, and the rest of the requested range should still be read.

The loop in GetPackagesNuGetV3 judges progress by page.Count, but SearchNuGetV3Page returns only the entries it could turn into a ChocoPackage. An entry with a missing or non-string id or version is passed over with continue, so a full page looks short. The test page.Count < take then treats the feed as exhausted, and a page with no usable entry at all stops the loop through page.Count == 0. An entry that is not a JSON object fares worse: TryGetProperty throws on it, and the exception ends the loop with that whole page lost.

With a count of 250 and a first page of 100 entries, one of them lacking a version, the present lines keep 99, see 99 < 100 and stop. Counting entries received gives 100, so the loop goes on to ask for 100 and then 50, and a feed that is otherwise sound and long enough yields 249. If that bad entry is a JSON null instead, the present result is an empty list; with a check on the entry's kind it is also 249.

The page method therefore has to report how many entries the data array held, next to the packages it kept. I subtract that same number from remaining instead of reading further to fill the gap up to count. The sync task calls GetPackages with a start and a top, so it probably walks the feed in windows; reading past the window would hand it packages that the next window returns again. The cost is that a window with bad entries comes back slightly short, as it can today. Whether the sync task takes a short result as the end of the feed still has to be checked.

The loop still ends, because every round that continues has received at least one entry and lowers remaining. Tests should pin down a bad entry in a full first page, a full page of only bad entries followed by good ones, a null entry, and a truly short page that still stops the reading. The comment about short pages needs to speak of entries received.

@@ -183,25 +183,26 @@
 			    int skip = start;
 			    int remaining = count;
 			    // Requests are capped at 100 per call, so count 250 asks for 100, 100 and 50; a
-			    // page shorter than asked means the feed is exhausted, and an exception ends the
-			    // loop keeping what was already added.
+			    // page with fewer entries than asked means the feed is exhausted, and an exception
+			    // ends the loop keeping what was already added. Unusable entries still take up a
+			    // feed position, so paging goes by entries received, not by packages kept.
 			    while (remaining > 0)
 			    {
 				    int take = Math.Min(100, remaining);
-				    IList<ChocoPackage> page = SearchNuGetV3Page(searchServiceRoot, skip, take);
-				    if (page.Count == 0)
+				    IList<ChocoPackage> page = SearchNuGetV3Page(searchServiceRoot, skip, take, out int received);
+				    if (received == 0)
 				    {
 					    break;
 				    }
 
 				    packages.AddRange(page);
 
-				    if (page.Count < take)
+				    if (received < take)
 				    {
 					    break;
 				    }
-				    skip += page.Count;
-				    remaining -= page.Count;
+				    skip += received;
+				    remaining -= received;
 			    }
 		    }
 		    catch
@@ -279,8 +280,9 @@
 		    return $"{searchServiceRoot}{sep}q={Uri.EscapeDataString(query ?? "")}&skip={skip}&take={take}&prerelease=false";
 	    }
 
-	    private static IList<ChocoPackage> SearchNuGetV3Page(string searchServiceRoot, int skip, int take)
-	    {
+	    private static IList<ChocoPackage> SearchNuGetV3Page(string searchServiceRoot, int skip, int take, out int received)
+	    {
+		    received = 0;
 		    string json = HttpGetString(BuildNuGetV3SearchUrl(searchServiceRoot, "", skip, take));
 		    using var doc = JsonDocument.Parse(json);
 		    if (!doc.RootElement.TryGetProperty("data", out JsonElement data) || data.ValueKind != JsonValueKind.Array)
@@ -288,10 +290,12 @@
 			    return new List<ChocoPackage>();
 		    }
 
+		    received = data.GetArrayLength();
 		    List<ChocoPackage> list = new List<ChocoPackage>();
 		    foreach (JsonElement item in data.EnumerateArray())
 		    {
-			    if (!item.TryGetProperty("id", out JsonElement idP)
+			    if (item.ValueKind != JsonValueKind.Object
+			        || !item.TryGetProperty("id", out JsonElement idP)
 			        || idP.ValueKind != JsonValueKind.String
 			        || !item.TryGetProperty("version", out JsonElement verP)
 			        || verP.ValueKind != JsonValueKind.String)
